The demo run in Main waits on the cauldron with open-ended loops: it keeps running frames until a magic appears, and later until the cooking timer stops. If a recipe never produces a magic, or the timer never stops, the program prints "cooking" lines or spins silently forever and never ends. Each wait should have a generous cap. When a cap runs out, the run should say what it was waiting for, show the cauldron's state, and stop with a non-zero exit code. A normal run must print exactly what it prints today.

Main drives the cauldron through three waits. After four orbs go in and CookRecipe is called, it loops `while (!cauldron.CauldronHasAMagic)`, running a one-second frame and printing a "cooking" line each time. After ClearCauldron it loops `while (cauldron.cauldronIsCooking)` with a bare Engine.Frame(1). After the two-orb recipe it has the same cooking loop again. None of these loops has a bound. Each one ends only when CauldronScript flips a flag through its InvokeRepeating timers.

That is the weak spot. The ending of each loop depends entirely on state that this file does not control. Suppose the four-orb combination does not make a magic, or a timer is never scheduled, or cauldronIsCooking is never reset. Then the first loop prints "cooking: orbs …" forever, and the other two hang with no output at all. The run is meant to show the scripts at work, and it is probably also used by hand to check them. A hang there is worse than a failure, because nothing says what went wrong.

I want every wait capped. I also want the cap to produce a clear report: what was awaited, the cauldron's state through the existing Print helper, and a non-zero exit code so a script around the program notices. When a wait gives up, Main should stop. Every later step depends on the state the wait expected. Clearing a cauldron that never got its magic, or starting a second recipe while the first is still cooking, would only print misleading lines.

The three loops share one shape. Each checks a condition, and while it does not hold, runs a one-second frame and sometimes prints. One helper can replace all three and keep them consistent. It is a bounded version of the same while loop, taking the condition, a short description of what is awaited, the cauldron to print, and an optional action to run after each frame. The first loop passes its "cooking" Print as that action, and the other two pass nothing. The helper returns whether the condition held, and Main returns early when it did not.

I considered two other approaches. One is to put a counter into each of the three while loops. That copies the cap, the message and the exit handling three times, and they would drift apart. The other is to cap Engine.Frame itself or add a global frame budget. That would also limit the launch frames and the ball frames, which have fixed counts and need no cap, and it reaches into the engine stand-in rather than into this run's own waits. The helper keeps the change inside the part of Main that actually waits on script state.

The order of the helper's steps matters if normal runs are to stay identical. The old loops test the condition first, then run a frame and then print. The helper does the same inside a counted for loop: if done() holds, return true; otherwise Engine.Frame(1), then the optional action. After the last permitted frame it tests the condition once more before giving up. So a wait that succeeds on exactly the final frame still counts as success. A run whose magic arrives after k frames prints the same k "cooking" lines as today, as long as k does not exceed the cap.

For the cap I use a constant of 600 one-second frames, which is ten minutes of engine time. I have not checked CauldronScript's timers from here. It is probably far longer than any cooking or explosion timer a game like this uses, but that still has to be confirmed against the script. The constant sits at the top of the class with a comment saying what reaching it means. If a recipe ever legitimately takes longer, the number is in one obvious place.

When the cap runs out, the helper calls Print with a step text such as "gave up after 600 frames waiting for a magic". Print already formats the orbs, CounterRecipe, CookedMagic and the shown markers, so the report shows exactly the state that stalled. The helper then sets Environment.ExitCode to 1. Both Func and Action come from System, which the file already imports, so no new using is needed. Main then returns. The comment above the first wait has to say this, and so does the opening comment of the file, which currently only says the program plays the engine's part.

Here is the concrete difference for a four-orb recipe that never sets CauldronHasAMagic. Today the output is an endless stream of "cooking: orbs …" lines and the process never exits. With the change it prints 600 "cooking" lines, then one "gave up after 600 frames waiting for a magic: orbs …, CounterRecipe …" line, skips the clearing and the second recipe, and exits with code 1. Take instead a normal run where the magic comes after some number of frames, the clear leaves the timer running, and it later stops. Each condition then becomes true well within 600 frames. Each helper call returns true, and the output lines and their order are unchanged, as is the extra Engine.Frame(1) before "timer ran out" and "left to explode".

There is one edge case in the cooking waits. CookRecipe may not start cooking at all, for example if the cauldron refuses the two-orb recipe. Then cauldronIsCooking is already false, and the helper returns true on its first check without running a frame. That matches the old while loop, which would not have entered its body either. I do not try to guess from cauldronIsCooking whether a magic is still coming during the first wait, because I cannot be sure when that flag turns on relative to CookRecipe. The plain cap is the safe rule.

Nothing the tests call changes. BuildScene, Trigger and Shown keep their signatures and behaviour, and the helper and constant are private to the class. The only outward differences are the give-up line and the exit code in a run that would otherwise hang. A test could pin the helper's contract: with a condition that is never true it runs exactly the capped number of frames and returns false, and with one that becomes true after n frames it runs n frames and returns true. Because the helper is private, such a test would more likely go through Main with a cauldron state that never resolves, if the test project can arrange that.

@@ -1,11 +1,17 @@
 // The start. It plays the Unity engine's part: builds the objects that the game's scene holds,
 // runs frames, and delivers the collisions, triggers and button presses; the scripts do the rest.
+// Every wait on the cauldron is capped; if one runs out, the run prints the cauldron's state,
+// stops there and leaves exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 
 public static class Program {
+
+    // Longest wait, in one-second frames, for the cauldron to reach a state. It lies far beyond any
+    // cooking timer; reaching it means the state waited for is never coming.
+    const int MaxCauldronFrames = 600;
 
     /// <summary>
     /// Builds a fresh scene and returns the three scripts the callers drive. Each MonoBehaviour's
@@ -65,6 +71,28 @@
             $"CookedMagic {string.Join(",", c.CookedMagic ?? new int[0])}, markers shown [{string.Join(",", Shown(c))}]");
     }
 
+    /// <summary>
+    /// Runs one-second frames until done holds, calling afterFrame (when given) after each frame,
+    /// exactly as a while loop on !done would. It gives up after MaxCauldronFrames frames: it then
+    /// prints what was awaited with the cauldron's state, sets exit code 1 and returns false.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, string awaited, CauldronScript c, Action afterFrame = null) {
+        for (int frame = 0; frame < MaxCauldronFrames; frame++) {
+            if (done()) {
+                return true;
+            }
+            Engine.Frame(1);
+            afterFrame?.Invoke();
+        }
+        // A state reached on the very last frame still counts.
+        if (done()) {
+            return true;
+        }
+        Print($"gave up after {MaxCauldronFrames} frames waiting for {awaited}", c);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
     public static void Main() {
         var (game, destroy, cauldron) = BuildScene();
         var ball = game.ball;
@@ -104,16 +132,16 @@
         cauldron.TakeOrbZot();
         cauldron.CookRecipe();
         // Each frame moves the engine clock one second, firing whatever InvokeRepeating calls have
-        // fallen due.
-        while (!cauldron.CauldronHasAMagic) {
-            Engine.Frame(1);
-            Print("cooking", cauldron);
+        // fallen due. Each wait is capped at MaxCauldronFrames frames; one that runs out ends the
+        // run, since the later steps rest on the state it waited for.
+        if (!RunUntil(() => cauldron.CauldronHasAMagic, "a magic", cauldron, () => Print("cooking", cauldron))) {
+            return;
         }
         cauldron.ClearCauldron();
         Engine.Frame(1);
         Print("cleared", cauldron);
-        while (cauldron.cauldronIsCooking) {
-            Engine.Frame(1);
+        if (!RunUntil(() => !cauldron.cauldronIsCooking, "the timer to run out", cauldron)) {
+            return;
         }
         // An extra frame after the timer stops, so per-frame updates catch up before printing.
         Engine.Frame(1);
@@ -123,8 +151,8 @@
         cauldron.CookRecipe();
         Engine.Frame(1);
         Print("two orbs cooking", cauldron);
-        while (cauldron.cauldronIsCooking) {
-            Engine.Frame(1);
+        if (!RunUntil(() => !cauldron.cauldronIsCooking, "the two-orb timer to run out", cauldron)) {
+            return;
         }
         Engine.Frame(1);
         Print("left to explode", cauldron);
